Generating a sample document from schema text does avoidable work on every call: serializer setup is repeated each time, and each property of each object level is looked up an extra time. Make repeated generation and large schemas cheaper, with exactly the same JSON output and error reporting.

GenerateJsonDataFromSchema builds a new JsonSerializerOptions with WriteIndented = true each time it runs, uses it for one Serialize call and drops it. System.Text.Json ties its resolved type metadata to the options instance, so a short-lived instance gives up much of what the serializer would otherwise reuse. Newer runtimes can share some of that between equivalent instances, but the allocation and the setup remain. The settings never depend on the schema, so nothing justifies building them per call. Three generations today construct three identical option objects; with one held by the class, they use the same one.

The second cost sits in the recursive walk. For an object schema, GenerateDefaults enumerates schema.Properties.Keys and then calls TryGetValue on the same dictionary for every key it has just received. For an object with properties "name" and "qty" that is one enumeration plus two lookups, and the lookups can only succeed. Enumerating the entries yields key and subschema together, so the same object needs one enumeration and no lookups. The saving is small per property, but it repeats at every nested level.

I keep JsonSerializer.Serialize rather than calling ToJsonString on the node, because the node can be null: Serialize writes that as the text null, whereas an instance call would throw and turn a valid result into an error. I also leave the parsed schema uncached. The text comes from the material list edit view model, where it is probably being edited, so a cache would need a key and an eviction rule for doubtful gain. A shared options instance is safe here because the field is private and readonly, nothing modifies it, and the serializer supports concurrent use of one instance.

The output should not move. The entries come from the same dictionary as the keys, so "name" and "qty" land in the JsonObject in the same order, each still filled from subSchema.ActualSchema. The catch block still sets error and returns the prefixed message. A test should compare the exact indented text for a nested schema with several properties, call the generator twice in a row to show that the shared options carry nothing over, and confirm that malformed schema text still sets error to true.

@@ -13,6 +13,13 @@
 {
     public class JSchemaExampleGenerator
     {
+        // Shared by all calls: the serializer keeps its type metadata with the options instance,
+        // so building new options per call would repeat that setup. Must not be modified.
+        private static readonly JsonSerializerOptions IndentedOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         /// <summary>
         /// On success this returns indented JSON and sets error to false. On any exception error
         /// becomes true and the returned string is a prefixed message, not JSON, so callers must
@@ -24,11 +31,7 @@
             {
                 var schema = NJsonSchema.JsonSchema.FromJsonAsync(schemaText).GetAwaiter();
                var node= GenerateDefaults(schema.GetResult());
-                    var options = new JsonSerializerOptions
-                    {
-                        WriteIndented = true
-                    };
-                    string Finaljson = JsonSerializer.Serialize(node, options);
+                    string Finaljson = JsonSerializer.Serialize(node, IndentedOptions);
                 error = false;
                 return Finaljson;
 
@@ -54,14 +57,11 @@
             {
                
                     var obj = new JsonObject();
-                    foreach (var prop in schema.Properties.Keys)
+                    foreach (var (prop, subSchema) in schema.Properties)
                     {
                         // Each property is filled from its own subschema, or the definition it
                         // references, recursively, so nested objects get nested defaults.
-                        if (schema.Properties.TryGetValue(prop, out var subSchema))
-                        {
-                            obj[prop] = GenerateDefaults(subSchema.ActualSchema);
-                        }
+                        obj[prop] = GenerateDefaults(subSchema.ActualSchema);
                     }
                 return obj;
             }
